The camera angles at which each map effect appears and disappears are fixed in VisualEffectsController's code, while the effects themselves are assigned in the inspector. An artist who swaps an effect, adds one, or wants it to show slightly earlier in the tilt needs a code change, and controllers in different scenes cannot differ. Make these angle ranges editable per controller in the inspector, separately for the depth-texture setup and the low-quality one. Existing scenes must keep exactly today's ranges until someone edits them. The map light's own thresholds are not part of this.

Start decides when each effect is visible by filling particles_angle with literal pairs. There are two branches. The one taken when shader quality is not low and a depth texture is available adds nineteen pairs; the other adds seventeen. Every pair is a small float array written straight into the method, so the only way to move a threshold is to edit the class and rebuild.

That sits awkwardly beside the rest of the component. The effect objects come from high_quality_segment, middle_quality_segment and low_quality_segment, which are public lists and so are filled in the inspector. The angle that belongs to a given position in those lists lives somewhere else entirely, in code that the person filling the lists may never open. Since the pairing is by index, the two halves have to be kept in step by hand across that divide.

It also means every controller gets the same numbers. Two maps with different camera framing cannot have different ranges, even though they can already have different effects. So what I want is for the ranges to be data on the component, next to the lists they pair with, with the present numbers as their starting values.

The first question is the shape of the data. particles_angle is a List of float arrays, and simply making it public would not help: Unity's serializer does not handle a list whose elements are arrays, so nothing would show in the inspector. I need a small serializable element type instead. A nested class EffectAngleRange with public min and max fields serializes in a list and shows its two numbers with readable labels.

I considered Vector2, which serializes too, but the inspector would label the values X and Y, and a reader would have to remember which one is the lower angle. Named fields cost a few lines and remove that guess. Nesting the type inside VisualEffectsController keeps a fairly generic name out of the global namespace, where this file's classes live.

The second question is whether particles_angle should change its type to match. It is protected, so a subclass may read or fill it, and the code that toggles effects probably indexes it as a pair of floats. I leave the field as it is and have Start convert the inspector entries into the same float arrays. The consumer then receives data of the same form as today, and the change stays on the side where the numbers come from.

I keep two lists rather than one. It is tempting to merge them, because the first thirteen pairs agree in both branches. After that they diverge: at index 13 the depth branch has 33 to 50 while the other has 28.3 to 50, and at index 14 it is 36 to 50 against 30.44 to 50. The depth branch also carries two extra pairs, 39.7 to 44.4 and 41.7 to 47. A shared list with exceptions would be harder to edit than two plain ones, so high_quality_angles and low_quality_angles each hold a complete set.

The defaults matter most for compatibility. Scenes and prefabs saved before this have no value for the new fields. When Unity loads such an object it leaves a missing field at what its initializer gave it, so the field initializers carry the present numbers in the present order. An untouched controller therefore ends up with the same pairs. Once a scene is saved with the new fields, its stored numbers win over the initializers, so later changes to the code defaults will not reach it; that is the normal behaviour for inspector data and what is being asked for here.

A concrete case: on the depth branch, entry 4 is 20.05 to 23.23. Today particles_angle[4] is { 20.05f, 23.23f } whatever anyone does in the inspector. With the new fields left alone it is still { 20.05f, 23.23f }. If an artist sets that entry's min to 18, particles_angle[4] becomes { 18f, 23.23f } on that controller only, and the effect's range opens about two degrees earlier. On the low-quality branch, entry 13 gives { 28.3f, 50.0f } both now and with the defaults, and raising its min to 31 changes just that pair.

Positions need care in the low-quality branch. It skips empty entries of low_quality_segment, which moves later effects to earlier indices. So entry i of low_quality_angles pairs with the i-th assigned effect, not with slot i of the segment list. I do not want to alter that here: whether existing scenes rely on the compaction would have to be checked in each of them, and changing it could silently move effects onto other ranges. What I can do is say it in the field's comment, because the person editing the numbers now needs to know it. The depth branch similarly pairs with the collected list, so its comment says that.

List lengths become editable, which opens a few cases. A longer list lets someone give a range to an effect beyond the current nineteen or seventeen, which is a real gain. A shorter list leaves the trailing effects without a range; the toggling loop stops at the end of particles_angle, so those effects simply keep the state they had. I record that on particles_angle, replacing the old remark that it must be at least as long as visual_effects. A pair entered with min above max describes an empty range, and the type's comment asks for min below max instead of having the code reorder what was typed.

The ranges are copied once, in Start, so editing a number while the scene is playing does not take effect until the controller starts again. Reading the inspector lists directly on every toggle would allow live tuning, but it would mean remembering which list was chosen and bypassing particles_angle, which a subclass may fill itself. I prefer the copy for now. The copying loop is needed by both branches, so it goes in one private method, AddParticlesAngles.

Nothing changes for callers. MapController hands CameraAngleUpdate the current map angle less 0.01, and that call keeps working as it does. The opening comment of the file speaks of a fixed range of angles, which stops being true, so it has to say that the ranges are set in the inspector as well. The map light is controlled by its own thresholds and stays out of this, since it is a single rule tied to water quality and not one of the per-position pairs.

A test should create a controller with default fields, run Start on each branch with three segment lists of equal length, and compare particles_angle with the nineteen or seventeen pairs value by value and in order. A second one should change a single entry and add one at the end, then check that only that pair differs and that the extra pair arrives last. Beyond that, opening an existing scene and looking at the new lists is worth doing by hand, to confirm that they come up populated and not empty.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides map effects by camera tilt, and spins objects. VisualEffectsController picks its
  * effect objects in Start from quality lists filled in the inspector. It pairs each effect by list
- * position with a fixed range of angles. Update then toggles each effect, and map_light, whenever
+ * position with a range of angles, which is also set in the inspector and defaults to the values
+ * below. Update then toggles each effect, and map_light, whenever
  * the stored angle differs from MapController.angle. Awake must run first, since it sets the
  * static instance and the quality flag that Start and CameraAngleUpdate rely on. SM_rotateThis
  * turns its transform at set speeds every frame.
@@ -31,6 +32,18 @@
 public class VisualEffectsController : MonoBehaviour
 {
     /// <summary>
+    /// Camera angles, in degrees, between which one effect is shown. A class with named fields is
+    /// used because Unity does not serialize a list of float arrays. Keep min below max, otherwise
+    /// the range is empty.
+    /// </summary>
+    [System.Serializable]
+    public class EffectAngleRange
+    {
+        public float min;
+        public float max;
+    }
+
+    /// <summary>
     /// Set in Awake to the last controller created; CameraAngleUpdate writes through it, so a
     /// controller must exist before it is called.
     /// </summary>
@@ -38,7 +51,8 @@
     public List<GameObject> visual_effects = new List<GameObject>(0);
     /// <summary>
     /// Each entry is a {min, max} camera angle, and the entry at index i governs visual_effects[i],
-    /// so this list must be at least as long as visual_effects before Update runs.
+    /// while effects past the end of this list are never toggled. Start fills it from
+    /// high_quality_angles or low_quality_angles.
     /// </summary>
     protected List<float[]> particles_angle = new List<float[]>(0);
     protected GameObject[] map_segment;
@@ -55,6 +69,59 @@
     public List<GameObject> high_quality_segment = new List<GameObject>(0);
     public List<GameObject> middle_quality_segment = new List<GameObject>(0);
     public List<GameObject> low_quality_segment = new List<GameObject>(0);
+
+    /// <summary>
+    /// Ranges used when shader quality is not Low and a depth texture is available. Entry i belongs
+    /// to effect i of the list collected from the general, water and lava quality levels. Read once
+    /// in Start.
+    /// </summary>
+    public List<EffectAngleRange> high_quality_angles = new List<EffectAngleRange>
+    {
+        new EffectAngleRange { min = -0.5f, max = 2.0f },
+        new EffectAngleRange { min = 0.0f, max = 8.8f },
+        new EffectAngleRange { min = 0.0f, max = 8.8f },
+        new EffectAngleRange { min = 0.0f, max = 8.8f },
+        new EffectAngleRange { min = 20.05f, max = 23.23f },
+        new EffectAngleRange { min = 20.06f, max = 25.33f },
+        new EffectAngleRange { min = 22.87f, max = 25.63f },
+        new EffectAngleRange { min = 23.8f, max = 27.59f },
+        new EffectAngleRange { min = 25.58f, max = 28.0f },
+        new EffectAngleRange { min = 28.3f, max = 30.5f },
+        new EffectAngleRange { min = 30.44f, max = 32.82f },
+        new EffectAngleRange { min = 34.0f, max = 38.5f },
+        new EffectAngleRange { min = 34.0f, max = 38.5f },
+        new EffectAngleRange { min = 33f, max = 50.0f },
+        new EffectAngleRange { min = 36f, max = 50.0f },
+        new EffectAngleRange { min = 28.3f, max = 50.0f },
+        new EffectAngleRange { min = 30.44f, max = 50.0f },
+        new EffectAngleRange { min = 39.7f, max = 44.4f },
+        new EffectAngleRange { min = 41.7f, max = 47.0f }
+    };
+    /// <summary>
+    /// Ranges used when shader quality is Low or there is no depth texture. Empty entries of
+    /// low_quality_segment are skipped, so entry i belongs to the i-th assigned effect and not to
+    /// slot i. Read once in Start.
+    /// </summary>
+    public List<EffectAngleRange> low_quality_angles = new List<EffectAngleRange>
+    {
+        new EffectAngleRange { min = -0.5f, max = 2.0f },
+        new EffectAngleRange { min = 0.0f, max = 8.8f },
+        new EffectAngleRange { min = 0.0f, max = 8.8f },
+        new EffectAngleRange { min = 0.0f, max = 8.8f },
+        new EffectAngleRange { min = 20.05f, max = 23.23f },
+        new EffectAngleRange { min = 20.06f, max = 25.33f },
+        new EffectAngleRange { min = 22.87f, max = 25.63f },
+        new EffectAngleRange { min = 23.8f, max = 27.59f },
+        new EffectAngleRange { min = 25.58f, max = 28.0f },
+        new EffectAngleRange { min = 28.3f, max = 30.5f },
+        new EffectAngleRange { min = 30.44f, max = 32.82f },
+        new EffectAngleRange { min = 34.0f, max = 38.5f },
+        new EffectAngleRange { min = 34.0f, max = 38.5f },
+        new EffectAngleRange { min = 28.3f, max = 50.0f },
+        new EffectAngleRange { min = 30.44f, max = 50.0f },
+        new EffectAngleRange { min = 28.3f, max = 50.0f },
+        new EffectAngleRange { min = 30.44f, max = 50.0f }
+    };
     
     /// <summary>
     /// Overwritten in Awake from the shader quality level, and Start picks its branch from it.
@@ -77,6 +144,16 @@
             // replacing them.
             if (map_camera != null)
                 instance.map_camera.GetComponent<Camera>().depthTextureMode |= DepthTextureMode.Depth;
+        }
+    }
+    /// <summary>
+    /// Appends the inspector ranges to particles_angle as {min, max} pairs, keeping their order.
+    /// </summary>
+    private void AddParticlesAngles(List<EffectAngleRange> angles)
+    {
+        for (int i = 0; i < angles.Count; i++)
+        {
+            particles_angle.Add(new float[] { angles[i].min, angles[i].max });
         }
     }
     void Start()
@@ -89,27 +166,8 @@
             {
                 if (!isLowQuality && is_depth_texture)
                 {
-                    // Nineteen ranges for this path, one per slot of the collected effects list,
-                    // in the same order.
-                    particles_angle.Add(new float[] { -0.5f, 2.0f});
-                    particles_angle.Add(new float[] { 0.0f, 8.8f});
-                    particles_angle.Add(new float[] { 0.0f, 8.8f});
-                    particles_angle.Add(new float[] { 0.0f, 8.8f});
-                    particles_angle.Add(new float[] { 20.05f, 23.23f});
-                    particles_angle.Add(new float[] { 20.06f, 25.33f});
-                    particles_angle.Add(new float[] { 22.87f, 25.63f});
-                    particles_angle.Add(new float[] { 23.8f, 27.59f});
-                    particles_angle.Add(new float[] { 25.58f, 28.0f});
-                    particles_angle.Add(new float[] { 28.3f, 30.5f});
-                    particles_angle.Add(new float[] { 30.44f, 32.82f});
-                    particles_angle.Add(new float[] { 34.0f, 38.5f});
-                    particles_angle.Add(new float[] { 34.0f, 38.5f});
-                    particles_angle.Add(new float[] { 33f, 50.0f});
-                    particles_angle.Add(new float[] { 36f, 50.0f});
-                    particles_angle.Add(new float[] { 28.3f, 50.0f});
-                    particles_angle.Add(new float[] { 30.44f, 50.0f});
-                    particles_angle.Add(new float[] { 39.7f, 44.4f});
-                    particles_angle.Add(new float[] { 41.7f, 47.0f});
+                    // One range per slot of the collected effects list, in the same order.
+                    AddParticlesAngles(high_quality_angles);
 
                     // Replaces any list assigned in the inspector with objects drawn per slot from
                     // the general, water and lava quality levels.
@@ -151,25 +209,9 @@
                 }
                 else if ((isLowQuality || !is_depth_texture))
                 {
-                    // Seventeen ranges; the last four end at 50 degrees, so those effects stay on
+                    // By default the last four ranges end at 50 degrees, so those effects stay on
                     // at steep tilts.
-                    particles_angle.Add(new float[] { -0.5f, 2.0f });
-                    particles_angle.Add(new float[] { 0.0f, 8.8f });
-                    particles_angle.Add(new float[] { 0.0f, 8.8f });
-                    particles_angle.Add(new float[] { 0.0f, 8.8f });
-                    particles_angle.Add(new float[] { 20.05f, 23.23f });
-                    particles_angle.Add(new float[] { 20.06f, 25.33f });
-                    particles_angle.Add(new float[] { 22.87f, 25.63f });
-                    particles_angle.Add(new float[] { 23.8f, 27.59f });
-                    particles_angle.Add(new float[] { 25.58f, 28.0f });
-                    particles_angle.Add(new float[] { 28.3f, 30.5f });
-                    particles_angle.Add(new float[] { 30.44f, 32.82f });
-                    particles_angle.Add(new float[] { 34.0f, 38.5f });
-                    particles_angle.Add(new float[] { 34.0f, 38.5f });
-                    particles_angle.Add(new float[] { 28.3f, 50.0f });
-                    particles_angle.Add(new float[] { 30.44f, 50.0f});
-                    particles_angle.Add(new float[] { 28.3f, 50.0f });
-                    particles_angle.Add(new float[] { 30.44f, 50.0f });
+                    AddParticlesAngles(low_quality_angles);
 
                     // Takes low_quality_segment directly and skips null entries, which moves later
                     // effects to earlier indices and so onto earlier angle ranges.
